The pause menu loses track of the music. If Pause runs twice before Resume, the second call finds music1 already paused, decides music2 was the one playing, and Resume then starts music2 while music1 stays paused. If neither track was playing at pause time, Resume still starts music2. Quitting to the main menu from the pause menu also leaves time frozen, because nothing restores the time scale before the scene loads.

Resume should bring back only the track that was actually paused, and nothing if none was. A repeated Pause should change nothing. The main menu should start with time running.

Today Pause and Resume share one boolean, mus, to say which track to bring back. Pause sets mus to true when music1 is playing. In every other case it sets mus to false and pauses music2. It never checks whether music2 is playing. Resume reads mus and calls Play on music1 or music2. The boolean has no way to say "nothing was paused", so Resume always starts one of the two tracks whenever the music pref is 0 or below.

That causes three concrete faults. First, a second Pause before Resume overwrites mus. Take music1 playing with the music pref at 0. The first Pause sets mus to true and pauses music1. A second Pause, perhaps from a double tap or another pause trigger, sees music1.isPlaying as false. It sets mus to false and pauses music2, which was not playing anyway. Resume then plays music2, and music1 stays paused for the rest of the level.

Second, if neither track is playing when Pause runs, Resume still starts music2. That can happen in a gap between tracks or when the music controller has stopped both. Third, because mus defaults to false, a Resume with no earlier Pause also starts music2.

The fourth fault is in ToMenu. Pause sets Time.timeScale to 0. The usual way to reach ToMenu is from the pause menu itself, so time is still frozen when it runs. ToMenu then loads Main_menu. Time.timeScale is a static engine setting and survives a scene load. The menu scene therefore starts frozen unless something there happens to reset it. I would rather not rely on that, so ToMenu should restore the time scale itself.

My fix replaces the boolean with a three-way record. A new int, pausedTrack, is 0 when nothing was paused, 1 for music1 and 2 for music2. A new bool, paused, says whether a pause is in effect. Pause returns at once if paused is already true, so a repeated call cannot overwrite the record. Otherwise it sets paused, clears pausedTrack, and sets the record to 1 or 2 only for a track it sees playing and actually pauses. Resume plays only the recorded track, then clears both fields. ToMenu sets Time.timeScale to 1 just before it loads the scene.

I considered keeping the boolean and adding a music2.isPlaying check in Pause. That would stop Pause from recording music2 when nothing was playing. But Resume would still have to pick one of two tracks, so the "nothing to restore" case could not be expressed. A nullable bool would work, but an int that names the track reads more clearly next to the index comment in Start. I also considered letting a second Pause keep the old record when it finds nothing playing. An explicit paused flag is simpler, and it also stops the duplicate "Pause" analytics event and the redundant zeroing of the time scale and engine volume.

I am leaving Resume's other steps unguarded. The Flurry "Resume" event, setting Time.timeScale to 1, and restoring engine volume when the sounds pref is 0 or below still run on every call, exactly as now. Only the music restart depends on a recorded track. This keeps any outside code that calls Resume to unfreeze time working as before. Resume also keeps the music pref check, so turning music off while paused still leaves the tracks alone. In that case the record is cleared anyway, so a later Resume cannot start a stale track. Pause still sets engine.volume to 0, so the existing check that the engine volume is 0 after pausing still holds.

Now two examples. With music1 playing, the music pref at 0, and Pause, Pause, Resume: today music1 ends up paused and music2 starts. With the new lines the second Pause returns immediately, pausedTrack stays 1, and Resume plays music1 alone. With neither track playing, the music pref at 0, and Pause then Resume: today music2.Pause() runs on a silent source and Resume starts music2. With the new lines pausedTrack stays 0, so Resume starts no music, but it still sets the time scale to 1 and restores the engine volume.

ToMenu gains one statement before LoadScene. The damage prefs, the analytics dictionary with Wave as WaveManager.wave plus one, and both Flurry calls stay where they are and in the same order. I do not reset the new fields there, because the component goes away with the scene. I also do not touch the paused tracks there. The Chartboost object probably persists across scenes, and what plays on the menu is probably the music controller's job, which still has to be checked. The header comment describes mus as carrying the paused track and says nothing about ToMenu and the time scale. I will rewrite it to match, and drop the inline comment claiming music2 is always the track that gets paused.

A test should pin down four things. Pause twice then Resume restores music1 when music1 was playing. Pause then Resume with both tracks silent leaves both silent. Resume with no earlier Pause starts no music but still sets the time scale to 1. After ToMenu, Time.timeScale is 1. The existing assertion that the engine volume is 0 after Pause should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game pause menu. Pause freezes time, mutes the engine and pauses whichever game
- * track is playing; Resume undoes this; ToMenu records the run and returns to the main menu. The
- * mus field carries which track was paused from Pause to Resume, so Resume restarts the right
- * track only after a matching Pause.
+ * track is playing; Resume undoes this; ToMenu records the run and returns to the main menu with
+ * time running again. Pause records which track, if any, it actually stopped, so Resume restarts
+ * only that track, and a repeated Pause before Resume changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,10 @@
 	public AudioSource engine;
     private AudioSource music1;
     private AudioSource music2;
-    private bool mus;
+    // Which game track Pause stopped: 0 for none, 1 for music1, 2 for music2.
+    private int pausedTrack;
+    // True between a Pause and the next Resume.
+    private bool paused;
 
 	void Start()
     {
@@ -28,18 +31,26 @@
 
 	public void Pause()
 	{		
+        // A second Pause while already paused would find no track playing and forget which
+        // one it stopped, so it is ignored until Resume.
+        if(paused)
+        {
+            return;
+        }
+        paused = true;
+        pausedTrack = 0;
+
         // A music pref of 0 or below means music is on; any higher value skips track handling.
         if(PlayerPrefs.GetInt("music")<=0)
         {
             if(music1.isPlaying)
             {
-                mus = true;
+                pausedTrack = 1;
                 music1.Pause();
             }
-            else
+            else if(music2.isPlaying)
             {
-                // When music1 is not playing, music2 is the one that gets paused.
-                mus = false;
+                pausedTrack = 2;
                 music2.Pause();
             }
         }
@@ -51,17 +62,21 @@
 
 	public void Resume()
 	{
+        // Only the track that Pause actually stopped is restarted; after no matching Pause,
+        // or when neither track was playing, no music is started here.
         if(PlayerPrefs.GetInt("music")<=0)
         {
-            if(mus)
+            if(pausedTrack == 1)
             {
                 music1.Play();
             }
-            else
+            else if(pausedTrack == 2)
             {
                 music2.Play();
             }
         }
+        pausedTrack = 0;
+        paused = false;
 
         FlurryAnalytics.logEvent ("Resume");
 		Time.timeScale = 1f;
@@ -97,6 +112,9 @@
         FlurryAnalytics.logEvent ("Quit game", dictionary, false);
         FlurryAnalytics.endTimedEvent("In level");
 
+        // ToMenu is reached from the pause menu while time is frozen; the time scale outlives
+        // the scene, so it is restored before the main menu loads.
+		Time.timeScale = 1f;
 		SceneManager.LoadScene("Main_menu");
 	}
 
